The property dump written into messages only handles one level of collection well. A collection property prints its elements in braces, but each element is just ToString'd. So a list of string arrays shows up as repeated "System.String[]". A dictionary shows bracketed key/value pair text rather than the Key:Value style used everywhere else in the output. Null elements are left to the join helper. Nested collections and dictionaries should print readably and consistently with the rest of the output. A collection that contains itself must not hang the conversion.

Today the per-member formatting lives entirely in ConvertPairToString. It has three branches. A null value becomes "null". A non-string IEnumerable becomes the elements, cast to object and comma-joined inside braces. Anything else becomes its ToString. The collection branch hands raw elements to JoinToString, so each element gets whatever default text it has. That is fine for a string[] of attachment names, which is the case the comment documents, but it falls apart one level down. An array inside a list prints as its type name. A generic dictionary enumerates as boxed KeyValuePair values, and those print as "[key, value]". A null element is left to JoinToString, which probably prints it as an empty slot rather than "null". The output depends on how the join helper treats nulls.

I want value formatting to be a function of its own that calls itself for elements. Then every element, at any depth, gets the same treatment as a top-level member value. I'll pull the null, string and collection logic out of ConvertPairToString into a new ConvertValueToString(object value, int depth). ConvertPairToString shrinks to wrapping the key and the rendered value in braces, passing depth 0. The braces, the colon and the top-level rules stay exactly as they are. A flat string[] of a and b still gives {DeletedAttachments:{a,b}}, and a plain string or number property renders as before.

Dictionaries get a branch of their own, checked before the general collection branch, because a dictionary is also IEnumerable. I render each entry as Key:Value with both sides formatted recursively, comma-joined in braces. That matches the {Name:Value} vocabulary the rest of the output already uses. One subtlety decides how I enumerate. Calling Cast<DictionaryEntry>() on an IDictionary goes through the plain IEnumerable enumerator. For Dictionary<K,V> that yields boxed KeyValuePair values, so the cast would throw. So I walk the IDictionaryEnumerator returned by IDictionary.GetEnumerator() in a small iterator and yield its Entry. That gives DictionaryEntry for both the old non-generic tables and the generic Dictionary. A type that implements only IDictionary<K,V> or IReadOnlyDictionary<K,V> without the non-generic interface still falls into the collection branch and prints its pairs as "[key, value]". I accept that rather than reach for generic reflection over unknown interfaces.

The string check has to come before both collection checks at every level, not just the top. A string is IEnumerable of char. A string element inside a list must print whole, not as a braced list of characters. Putting that check at the top of the recursive function covers every depth at once.

Recursion brings a new risk that the flat version never had. An object[] that contains itself, or a graph of collections that loops, would recurse until the stack overflows, and that is far worse than a bad string. I cap nesting with a private constant, MaxNestingDepth, set to 8. Once depth reaches it, the value falls back to its own ToString. With the top-level value at depth 0, collections at depths 0 through 7 expand and anything at depth 8 prints as before, for example "System.Object[]". Eight levels is far deeper than any realistic message property, and the cap is cheap to reason about. Tracking visited references would also catch cycles. But it needs a set threaded through every call, and it still lets a very deep acyclic structure run long, so the simple depth cap is the better fit here.

Two examples show the difference. Take a property Recipients holding a List<string[]> with {"a","b"} and {"c"}. Today it renders as {Recipients:{System.String[],System.String[]}}. With the new lines it renders as {Recipients:{{a,b},{c}}}. Take a property Headers holding a Dictionary<string,int> with X mapped to 1. Today it renders as {Headers:{[X, 1]}}. With the new lines it renders as {Headers:{X:1}}. A list holding "a" and null now gives {a,null} without relying on the join helper's handling of nulls.

Nothing outside this helper needs to change. MessagePropertiesBase and MessageChangedPropertySetBase both just call ConvertToString(this) and get a string back. Properties still come before fields, entries are still joined with "; ", and a throwing getter still makes the whole conversion throw. The public entry point keeps its signature. The only difference callers see is richer text for nested collections, dictionaries and null elements, which is what is asked for. JoinToString is already used here on sequences of objects and of strings, so calling it on the mapped string sequences stays within what the file already relies on.

The comments need to follow the new behaviour. The file header should say that collections, including nested ones and dictionaries, print in braces. The summary on ConvertPairToString currently describes the null, string and collection rules as its own. Those rules now belong to ConvertValueToString, so I move the description there, add the dictionary and depth behaviour, and keep the attachments example on ConvertPairToString because it still holds.

A test should pin down several cases: the unchanged flat string[] output, a list of arrays, a generic Dictionary with the Key:Value form, a string element staying whole inside a list, and a null element printing as null. It should also cover an object[] placed inside itself. That conversion must terminate, showing eight levels of braces before the type name.

@@ -2,6 +2,7 @@
  * Renders an object as its runtime type name, a colon, and "{Name:Value}" entries for its public
  * properties and then its public fields, read by reflection and joined with "; ". For example, a
  * Subject of "Hi" and a Size of 42 appear as "{Subject:Hi}; {Size:42}" among the other entries.
+ * Collection values print in braces, with nested collections and dictionaries rendered the same way.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     internal static class MessagePropertiesHelper
     {
+        /// <summary>
+        /// How many levels of collections are expanded before a value falls back to its ToString.
+        /// </summary>
+        private const int MaxNestingDepth = 8;
+
         public static string ConvertToString(object propertiesObject)
         {
             AdvancedGuard.CheckValuesNotNull(new { propertiesObject });
@@ -59,28 +65,66 @@
         }
 
         /// <summary>
-        /// Null prints as "null". Strings are IEnumerable of char, so they are kept out of the
-        /// collection branch and printed whole. Other collections print their elements comma-joined
-        /// in braces; for example, a string[] of a and b gives {DeletedAttachments:{a,b}}.
+        /// Wraps the member name and its rendered value in braces; for example, a string[] of a and b
+        /// gives {DeletedAttachments:{a,b}}.
         /// </summary>
         private static string ConvertPairToString(KeyValuePair<string, object> pair)
         {
-            string stringedPairValue;
+            return "{" + pair.Key + ":" + ConvertValueToString(pair.Value, 0) + "}";
+        }
 
-            if (pair.Value == null)
+        /// <summary>
+        /// Null prints as "null". Strings are IEnumerable of char, so they are kept out of the
+        /// collection branches and printed whole. Dictionaries print their entries as Key:Value,
+        /// comma-joined in braces; other collections print their elements comma-joined in braces.
+        /// Keys, values and elements are rendered the same way, so nested collections and null
+        /// elements read like top-level values. At MaxNestingDepth a value falls back to its own
+        /// ToString, which keeps a collection that contains itself from recursing forever.
+        /// </summary>
+        private static string ConvertValueToString(object value, int depth)
+        {
+            if (value == null)
             {
-                stringedPairValue = "null";
-            }
-            else if (pair.Value is IEnumerable && !(pair.Value is string))
-            {
-                stringedPairValue = "{" + ((IEnumerable)pair.Value).Cast<object>().JoinToString(",") + "}";
-            }
-            else
-            {
-                stringedPairValue = pair.Value.ToString();
+                return "null";
             }
 
-            return "{" + pair.Key + ":" + stringedPairValue + "}";
+            if (value is string || depth >= MaxNestingDepth)
+            {
+                return value.ToString();
+            }
+
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                return "{" + GetEntries(dictionary)
+                                 .Select(entry => ConvertValueToString(entry.Key, depth + 1) + ":" +
+                                                  ConvertValueToString(entry.Value, depth + 1))
+                                 .JoinToString(",") + "}";
+            }
+
+            IEnumerable collection = value as IEnumerable;
+            if (collection != null)
+            {
+                return "{" + collection
+                                 .Cast<object>()
+                                 .Select(element => ConvertValueToString(element, depth + 1))
+                                 .JoinToString(",") + "}";
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Enumerates through the dictionary enumerator, because the plain IEnumerable enumerator of a
+        /// generic dictionary yields KeyValuePair values rather than DictionaryEntry.
+        /// </summary>
+        private static IEnumerable<DictionaryEntry> GetEntries(IDictionary dictionary)
+        {
+            IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Entry;
+            }
         }
     }
 }
